Blocking commands to the external tool cannot be trusted to mean what they say. One DONE releases every thread waiting on DONE, any stray thread interrupt counts as confirmation, and SaveFile returns normally when the tool dies mid-save. If only the connection drops, the caller keeps waiting.

Each blocking command should finish on its own reply, in the order sent, and stop waiting as soon as the process or connection is gone. In that case SaveFile and WriteTGFiles should throw an ApplicationException, while CloseDocument and SendRequestACLERelease still return quietly. An outside interrupt should reach the caller.

The four blocking calls all follow the same recipe: enter _syncObj by hand, send the command, and hand over to WaitOnMessage, which files the current thread under "DONE", exits the monitor and sleeps with a timeout of -1. The sleep only ends when something calls Interrupt on that thread. CheckWaitingThreads does so for every thread filed under the code that arrived.

The first fault is that the list holds threads, not commands. Say one thread sends SAVE for rotor.bgd and a second sends XTGF with "C:\w,rotor" before the first answer is back. Both threads sit under "DONE". The first DONE copies the whole list, clears it and interrupts both, so WriteTGFiles returns although the tool has only answered the save. The second DONE then finds an empty list and does nothing.

The second fault is that the wake-up carries no meaning. WaitOnMessage catches ThreadInterruptedException, prints a line and returns, whoever caused the interrupt. It even catches every other exception and returns as well. A method with no return value cannot tell SaveFile whether DONE came, whether the process exited, or whether some unrelated code interrupted the thread.

The third fault follows from that. When the process exits, runner_ProcessExited sets LastCommandResult to Error and wakes the DONE waiters, and SaveFile then simply falls off its end. Its own summary promises to block for confirmation that the file has been written, so a normal return after the tool has died is misleading. A caller would have to know to look at LastCommandResult, and nothing in SaveFile points it there.

The fourth is a wait that outlasts its purpose. If the socket fails while the process lives on, RunExternalComms prints the error, closes the channel and ends. It wakes nobody. A thread asleep on DONE stays asleep until the process exits, although the only loop that could deliver its reply is gone.

I want the unit of waiting to be a command. sendCmdAndWait takes _syncObj, sends, adds a PendingReply to a list ordered oldest first, and then waits on the monitor until that particular entry has either arrived or been abandoned. The send and the registration happen under one lock, and CompletePendingReply needs the same lock, so the list order matches the order on the wire and a fast DONE cannot slip in before its entry exists. If sendCmd throws, nothing has been registered yet.

With the same two commands, the first DONE now marks only the SAVE entry and removes it. PulseAll wakes both threads, the XTGF thread sees its own entry still open and goes back to waiting, and the second DONE releases it. This relies on the tool answering each blocking command once and in order over the single connection. That is probably how it behaves, but it is worth checking against the tool, because a command it answered twice would put the pairing one step out.

I considered keeping the interrupts and merely waking the first thread in the list. That would fix the pairing but leave an interrupt standing in for a reply, and it would keep the hand-balanced Enter and Exit spread over two methods. Monitor.Wait is the natural tool here: it releases the lock fully even when the caller already holds it, whereas the single Exit in WaitOnMessage would leave a nested hold in place and shut the receiving thread out. Start already uses this wait-and-pulse shape for the connection.

An interrupt from outside now comes out of Monitor.Wait as ThreadInterruptedException and reaches the caller, which is honest, since nothing has been confirmed. The entry deliberately stays in the list in that case. The tool still owes a DONE for that command, and if the entry vanished, the late DONE would be credited to the next command in line. Left there, it soaks up its own reply and harms nobody.

For the tool going away I need a lasting mark as well as a wake-up, because a command may start just after the waiters have been released. AbandonPendingReplies sets _repliesEnded, marks every entry abandoned, empties the list and pulses. sendCmdAndWait returns false straight away when a channel object is still present but its replies have ended. When the channel is null it still goes through sendCmd, so the existing InvalidOperationException keeps its place. Start clears the mark beside _appExited, before the exit handler is attached, so a process that dies at once cannot have its mark wiped.

The receiving loop has to report its own end, and a finally block covers every way out of it. The danger is an old loop finishing late, after a new run has begun: it must not fail commands that belong to the new connection. So the loop keeps the channel it started with in a local, reads from that, and only abandons replies or closes the channel while that channel is still the active one. Reading through the local also removes the small gap between the null check and ReadMessage, in which the exit handler could clear the field.

What callers do with a false result differs by command. For SaveFile and WriteTGFiles the result is a file, so a missing confirmation is a failure, and I throw ApplicationException, the type Start already uses when the application fails to connect. CloseDocument wants the case gone, and a dead tool has no case open; SendRequestACLERelease likewise has nothing left to ask of a tool that is gone. Both keep returning quietly. LastCommandResult is still set to Error on process exit, and is now also set when a lost connection abandons a waiting command, for any code that reads it.

Little else is touched. The codes and data sent on the socket stay SAVE, CCAS, XTGF and RELA with the same arguments. The geometry code loads through LoadFile, which does not block on a reply, and registration goes through BGConstructor, so neither notices anything. The one thing to check is whether any caller of SaveFile or WriteTGFiles depends on the silent return after a crash; it would now see an exception, which is the point.

Tests should use a stand-in for the tool on the other end of the socket. Two overlapping commands and a single DONE should release exactly the first. Closing the socket during SAVE should make SaveFile throw, and during CCAS should let CloseDocument return. Interrupting a waiting save and then sending two DONEs with a second command queued should show that the second command completes only on the second DONE. Finally, a command sent after the connection has failed should come back at once and not block.

@@ -52,8 +52,12 @@
         // sending a command.
         private object _syncObj = new object();
 
-        // dictionary of threads keyed by a message being waited on
-        private Dictionary<String, List<Thread>> _waitingThreads = new Dictionary<String, List<Thread>>();
+        // replies still owed by the external app, oldest command first. Guarded by _syncObj.
+        private List<PendingReply> _pendingReplies = new List<PendingReply>();
+
+        // set to true once no further reply can arrive, because the process or the connection has
+        // gone. Guarded by _syncObj.
+        private bool _repliesEnded = false;
 
         // set to true if we've chosen to terminate the external app.
         private bool _appExited = false;
@@ -104,6 +108,10 @@
             // The flag is reset before the exit handler is attached, so an earlier run's exit
             // cannot make this start fail.
             _appExited = false;
+            lock (_syncObj)
+            {
+                _repliesEnded = false;
+            }
             runner.ProcessExited += new ProcessUtilities.Notification(runner_ProcessExited);
 
             _activeAppChannel = null;
@@ -145,10 +153,10 @@
             _appExited = true;
             lock (_syncObj)
             {
-                // Any thread blocked on DONE is woken with an Error result, so SaveFile and the
-                // other blocking calls do not hang once the process is gone.
+                // Every command still waiting for its reply is released as unanswered, so SaveFile
+                // and the other blocking calls do not hang once the process is gone.
                 LastCommandResult = CommandResult.Error;
-                CheckWaitingThreads("DONE");
+                AbandonPendingReplies();
             }
 
             if (HasAcquiredData())
@@ -225,18 +233,17 @@
         /// Saves a file.  Blocks for confirmation the file has been written.
         /// </summary>
         /// <param name="filename">The filename to save.</param>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the application goes away before it has confirmed the save.
+        /// </exception>
         public void SaveFile(string filename)
         {
             if(_wbCaseOpen)
             {
-                // WaitOnMessage releases this monitor, so the lock must be held on entry. It is
-                // taken before the command is sent so that the reply cannot be handled before
-                // this thread is registered. The thread then sleeps until the comms thread
-                // handles DONE and interrupts it, or until the process exits.
-                System.Threading.Monitor.Enter(_syncObj);
-                try { sendCmd("SAVE", filename); }
-                catch { System.Threading.Monitor.Exit(_syncObj); throw; }
-                WaitOnMessage("DONE", -1);
+                // Without the reply there is no telling whether the file is complete, so the
+                // caller must not carry on as if it had been saved.
+                if (!sendCmdAndWait("SAVE", filename, "DONE"))
+                    throw new ApplicationException(Message.Format("{0} has terminated before it confirmed saving {1}.", Name, filename));
             }
         }
 
@@ -249,10 +256,9 @@
                 _wbCaseOpen = false;
                 if (Running)
                 {
-                    System.Threading.Monitor.Enter(_syncObj);
-                    try { sendCmd("CCAS", ""); }
-                    catch { System.Threading.Monitor.Exit(_syncObj); throw; }
-                    WaitOnMessage("DONE", -1);
+                    // An application that goes away has no case open either, so a missing reply
+                    // is not a failure here.
+                    sendCmdAndWait("CCAS", "", "DONE");
                 }
             }
         }
@@ -271,10 +277,9 @@
                 {
                     filename = filename.Substring(0, filename.Length - extn.Length);
                 }
-                System.Threading.Monitor.Enter(_syncObj);
-                try { sendCmd("XTGF", folderpath + "," + filename); }
-                catch { System.Threading.Monitor.Exit(_syncObj); throw; }
-                WaitOnMessage("DONE", -1);
+                // As with SaveFile, files that were never confirmed must not be taken as written.
+                if (!sendCmdAndWait("XTGF", folderpath + "," + filename, "DONE"))
+                    throw new ApplicationException(Message.Format("{0} has terminated before it confirmed writing {1}.", Name, filepath));
             }
         }
 
@@ -324,6 +329,9 @@
         /// </summary>
         protected virtual void RunExternalComms(object parameter)
         {
+            // The loop serves the connection it was started for. The application can be started
+            // again before an old loop has ended, and that loop must leave the new channel alone.
+            CUEProtocol channel = _activeAppChannel;
             try
             {
                 // This is the main communications loop.
@@ -331,12 +339,12 @@
                 {
                     // the thread waits for messages on the socket until
                     // the client closes the connection.
-                    if (_activeAppChannel == null)
+                    if (channel == null || _activeAppChannel != channel)
                         break;
 
                     // ReadMessage blocks until a message arrives. A socket failure surfaces as
                     // SocketException and ends the loop.
-                    CUEProtocol.Message msg = _activeAppChannel.ReadMessage();
+                    CUEProtocol.Message msg = channel.ReadMessage();
                     Console.WriteLine("Received: " + msg.Code);
 
                     string exceptionMessage = string.Empty;
@@ -346,9 +354,9 @@
                         if (!ProcessMsg(msg))
                             Console.WriteLine(" -> [{0}, {1}]", msg.Code, msg.Data);
 
-                        // Waiters are woken only after ProcessMsg has run, so state it sets, such
-                        // as _wbCaseOpen, is already visible to them.
-                        CheckWaitingThreads(msg.Code);
+                        // The waiting command is released only after ProcessMsg has run, so state
+                        // it sets, such as _wbCaseOpen, is already visible to the waiter.
+                        CompletePendingReply(msg.Code);
                     }
                     catch (ApplicationBusyException e)
                     {
@@ -384,8 +392,18 @@
             {
                 Console.WriteLine("Socket error ({0}), closing external comms socket msg={1}",
                     err.ErrorCode, err.Message);
-                if (_activeAppChannel != null)
-                    _activeAppChannel.Close();
+                if (_activeAppChannel == channel)
+                    channel.Close();
+            }
+            finally
+            {
+                // Replies are only read by this loop, so none can arrive once it has ended, even
+                // if the process itself is still alive.
+                lock (_syncObj)
+                {
+                    if (channel != null && _activeAppChannel == channel)
+                        AbandonPendingReplies();
+                }
             }
         }
 
@@ -414,11 +432,9 @@
             if (!this._requestingALCERelease)
             {
                 // The RELA reply is awaited by blocking on DONE, just like the other blocking
-                // commands.
-                System.Threading.Monitor.Enter(_syncObj);
-                try { sendCmd("RELA", ""); }
-                catch { System.Threading.Monitor.Exit(_syncObj); throw; }
-                WaitOnMessage("DONE", -1);
+                // commands. An application that goes away needs no further request, so a missing
+                // reply is not a failure here.
+                sendCmdAndWait("RELA", "", "DONE");
             }
         }
 
@@ -636,100 +652,104 @@
             }
         }
 
-        private void WaitOnMessage(string messageCode, int timeout)
-        {
-            // This function is used to suspend the thread until the external application is asking to perform a message.
-            // We handle this by suspending the thread until the messageCode is processed.
-            try
-            {
-                Console.WriteLine("Thread waiting on messageCode " + messageCode);
-
-                // add ourselves to the list of threads waiting on the given message code
-                List<Thread> threads = null;
-                // Registration happens while the caller still holds _syncObj, so
-                // CheckWaitingThreads cannot run between the command being sent and this thread
-                // being listed as a waiter.
-                if (!_waitingThreads.TryGetValue(messageCode, out threads))
-                {
-                    threads = new List<Thread>();
-                    _waitingThreads.Add(messageCode, threads);
-                }
-                // The thread object itself is stored because CheckWaitingThreads wakes waiters
-                // with Thread.Interrupt.
-                threads.Add(System.Threading.Thread.CurrentThread);
-
-                // release the lock - we expect any thread waiting on us will have left some values
-                // for us to read and reset.
-                System.Threading.Monitor.Exit(_syncObj);
-
-                // now wait for our message to arrive
-                System.Threading.Thread.Sleep(timeout);
-
-            }
-            catch (ThreadInterruptedException)
-            {
-                Console.WriteLine("Thread interrupted.");
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine("Unexpected exception: " + ex.ToString());
-            }
-            finally
-            {
-                try
-                {
-                    // The monitor is entered again before the list is touched. The Exit in the
-                    // inner finally balances it, so this method leaves the lock released either
-                    // way.
-                    System.Threading.Monitor.Enter(_syncObj);
-
-                    // we are not waiting any more - let's remove ourselves from the lists
-                    List<Thread> threads = null;
-                    // CheckWaitingThreads may already have cleared the list before interrupting,
-                    // so the entry can be gone.
-                    if ((_waitingThreads.TryGetValue(messageCode, out threads)) && (threads.Contains(System.Threading.Thread.CurrentThread)))
-                    {
-                        threads.Remove(System.Threading.Thread.CurrentThread);
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_syncObj);
-                }
-            }
-            Console.WriteLine("Exiting WaitOnMessage");
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Sends a command to the external application and blocks until that command has been
+        /// answered.
+        /// </summary>
+        /// <param name="code">Command code</param>
+        /// <param name="data">Command data</param>
+        /// <param name="replyCode">Code of the message that answers the command</param>
+        /// <returns>True if the reply arrived, false if the application went away first.</returns>
+        private bool sendCmdAndWait(string code, string data, string replyCode)
+        {
+            lock (_syncObj)
+            {
+                // The channel object can outlive its connection. A command sent on it now would
+                // never be answered.
+                if (Running && _repliesEnded)
+                    return false;
+
+                // The lock is held from the send until the wait, so replies are queued in the
+                // order the commands go out and none can be handled before it is registered.
+                // If sendCmd throws, nothing has been registered.
+                sendCmd(code, data);
+                PendingReply reply = new PendingReply(replyCode);
+                _pendingReplies.Add(reply);
+
+                Console.WriteLine("Thread waiting on messageCode " + replyCode);
+
+                // Wait releases the lock while it blocks. The loop is needed because a pulse wakes
+                // every waiter, whichever command was answered.
+                // An interrupt leaves through here as an exception. The entry then stays queued on
+                // purpose: the application still owes that reply, and it must not be credited to
+                // the next command.
+                while (!reply.Arrived && !reply.Abandoned)
+                    System.Threading.Monitor.Wait(_syncObj);
+
+                return reply.Arrived;
+            }
+        }
+
+        /// <summary>
+        /// Releases the oldest command that is waiting for the given message, if there is one.
+        /// </summary>
+        /// <param name="messageCode">Code of the message that has been received</param>
+        private void CompletePendingReply(string messageCode)
+        {
+            lock (_syncObj)
+            {
+                int index = _pendingReplies.FindIndex(
+                    delegate(PendingReply pending) { return pending.Code == messageCode; });
+                if (index < 0)
+                    return;
+
+                _pendingReplies[index].Arrived = true;
+                _pendingReplies.RemoveAt(index);
+                System.Threading.Monitor.PulseAll(_syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Releases every waiting command as unanswered and keeps later ones from waiting.
         /// Monitor is reentrant, so this can also be called by a thread that already holds
         /// _syncObj, such as runner_ProcessExited.
         /// </summary>
-        private void CheckWaitingThreads(string messageCode)
-        {
-            // Enter the monitor only if it has not been entered by the waiting thread
-            // while waiting to have threads interrupted. We still want to interrupt all the
-            // waiting threads even if they are waiting for different messages. 
-            System.Threading.Monitor.Enter(_syncObj); //try to aquire the lock so that we can modify _waitingThreads
-
-            try
-            {
-                List<Thread> threads = null;
-                if (_waitingThreads.TryGetValue(messageCode, out threads))
-                {
-                    // The list is copied before the original is cleared, and every copied thread
-                    // is still interrupted.
-                    List<Thread> threadsToInterrupt = new List<Thread>(threads);
-                    _waitingThreads[messageCode].Clear();    // the waiting thread will remove itself from "_waitingThreads[messageCode]" as soon as it wakes up
-                    foreach (Thread t in threadsToInterrupt)
-                    {
-                        Console.WriteLine("Interrupting thread " + t);
-                        t.Interrupt();
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_syncObj);
+        private void AbandonPendingReplies()
+        {
+            lock (_syncObj)
+            {
+                _repliesEnded = true;
+                if (_pendingReplies.Count == 0)
+                    return;
+
+                LastCommandResult = CommandResult.Error;
+                foreach (PendingReply pending in _pendingReplies)
+                {
+                    Console.WriteLine("Abandoning wait on messageCode " + pending.Code);
+                    pending.Abandoned = true;
+                }
+                _pendingReplies.Clear();
+                System.Threading.Monitor.PulseAll(_syncObj);
+            }
+        }
+
+        /// <summary>
+        /// The reply owed for one command. Its state is guarded by _syncObj.
+        /// </summary>
+        private class PendingReply
+        {
+            // code of the message that answers the command
+            public readonly string Code;
+
+            // set when the reply has been received
+            public bool Arrived = false;
+
+            // set when the application went away before replying
+            public bool Abandoned = false;
+
+            public PendingReply(string code)
+            {
+                Code = code;
             }
         }
 
